The table of contents can give an issue's page order, or its preview page order, only as a whole list of IDs. Code that shows one page and wants the one after or before it has to find its place in that list itself, stay within the ends, and cope with the blank entries that the preview list keeps. We want to ask the TOC directly for the following or preceding page ID, in either order. Blank entries must never come back as a page. There should be no answer at the ends or for an ID outside the order. Existing results must stay as they are.

The class already turns its two order strings into lists: GetPageOrderList for the full issue and GetPreviewPageOrderList for the preview. That is where its help stops. A reader moving through a magazine goes from one page to its neighbour, and nothing here answers that question. XMLPageController holds an XMLToc in _MagazineToC, so page handling is probably where the answer would be used, but I only add the lookup and leave its adoption for later.

The part that is easy to get wrong is the difference between the two lists. The comments say that GetPageOrderList drops entries that are blank after trimming, while GetPreviewPageOrderList keeps them. In the preview code, Split with RemoveEmptyEntries removes only entries of zero length. An entry holding a single space survives the split and becomes an empty string when str.Trim() is added to the list. Code that takes index plus one from the preview list can therefore land on "" and treat it as a page.

Take a PreviewPageOrder of "p1, ,p2". The present helper gives "p1", "", "p2", so a caller that finds "p1" at index 0 and reads index 1 gets an empty string. With the new lookup, GetNextPageID("p1", true) starts at index 1, passes over the blank and returns "p2", and GetPreviousPageID("p2", true) returns "p1" the same way. With "p1, ,p2" as the PageOrder, the list is already "p1", "p2", so GetNextPageID("p1", false) returns "p2" without skipping anything.

One tempting alternative is to make the preview helper drop blanks as its sibling does. I reject it because its comment states the blanks as deliberate behaviour, and a caller may depend on the positions in that list. Skipping them while stepping gives the wanted result and leaves the list untouched. I also build on the two existing helpers rather than splitting the strings again, so trimming keeps a single definition for each order. The cost is that the list is built anew on each call, which is acceptable for a magazine-sized order and means a changed order string is picked up at once.

The two public methods differ only in direction, so both hand over to one private method with a step of 1 or -1. The order is chosen by a pPreview flag, because the same page may sit in both orders with different neighbours. These are methods rather than public properties on purpose: the TOC is read with XmlSerializer, which would consider a public read-write property part of the document, whereas methods leave the XML shape alone.

The ends and the unknown cases all give null, which matches how this class already reports a lookup that finds nothing. The last page has no next, the first has no previous, and an ID absent from the chosen order has neither. A null or empty pPageID also gives null. That check matters for the preview, since IndexOf("") would otherwise match a kept blank and return whichever page happens to follow it.

Repeated IDs need a decision. The place in the order is the first occurrence, as IndexOf finds it, and entries equal to the starting ID are passed over, so "p1,p1,p2" steps from "p1" to "p2" instead of standing still. An order such as "p1,p2,p1,p3" remains ambiguous when only an ID is given: the next page after "p1" is always "p2", and "p3" is not reached by stepping forward from "p1". I accept that, because removing the ambiguity would require callers to track positions, which is the chore this feature takes away.

A test should pin down both directions in both orders, the kept blank in the preview, the two ends, an unknown ID, an empty ID against a preview containing a blank, and the doubled entry. It should also confirm that GetPreviewPageOrderList still returns three entries for "p1, ,p2". The comments need to follow: the opening description gains the stepping lookup, and the preview helper's summary says that stepping passes over the blanks it keeps, so nobody reads the two behaviours as a contradiction.

@@ -1,8 +1,9 @@
 /*
  * The table of contents of one magazine issue, read from a TOC root. It holds lists of articles
  * (A), videos (V), photos (P) and categories, plus special pages, zip sizes and versions, and page
- * orders kept as comma-separated ID strings. Lookups search the lists by ID or index, and the
- * static helpers split the order strings into lists.
+ * orders kept as comma-separated ID strings. Lookups search the lists by ID or index, or step
+ * from a page to its neighbour in one of the orders, and the static helpers split the order
+ * strings into lists.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,24 @@
 			}
 
 			/// <summary>
+			/// The ID of the page after pPageID in the page order, or in the preview page order if
+			/// pPreview is set. Null if pPageID is the last page or is not in that order.
+			/// </summary>
+			public string GetNextPageID(string pPageID, bool pPreview)
+			{
+				return GetNeighbourPageID(pPageID, pPreview, 1);
+			}
+
+			/// <summary>
+			/// The ID of the page before pPageID, found in the same way as in GetNextPageID. Null if
+			/// pPageID is the first page or is not in that order.
+			/// </summary>
+			public string GetPreviousPageID(string pPageID, bool pPreview)
+			{
+				return GetNeighbourPageID(pPageID, pPreview, -1);
+			}
+
+			/// <summary>
 			/// Blank entries left after trimming are dropped and logged, so "p1, ,p2" gives "p1",
 			/// "p2". A null TOC or PageOrder gives an empty list.
 			/// </summary>
@@ -112,6 +131,7 @@
 
 			/// <summary>
 			/// Unlike GetPageOrderList, blank entries are kept: "p1, ,p2" gives "p1", "", "p2".
+			/// GetNextPageID and GetPreviousPageID pass over them.
 			/// </summary>
 			public static List<string> GetPreviewPageOrderList(XMLToc pToc)
 			{
@@ -131,6 +151,26 @@
 				}
 				return list;
 			}
+
+			private string GetNeighbourPageID(string pPageID, bool pPreview, int pStep)
+			{
+				// An empty ID would match a blank entry of the preview order.
+				if (String.IsNullOrEmpty(pPageID))
+					return null;
+
+				List<string> order = pPreview ? GetPreviewPageOrderList(this) : GetPageOrderList(this);
+				int index = order.IndexOf(pPageID);
+				if (index < 0)
+					return null;
+
+				// Pass over blank entries and repeats of the page itself.
+				for (int i = index + pStep; (i >= 0) && (i < order.Count); i += pStep)
+				{
+					if ((order[i].Length > 0) && (order[i] != pPageID))
+						return order[i];
+				}
+				return null;
+			}
 		}
 
 
